A camera shake cannot be ended early. Once started, it keeps moving the camera until its time runs out. A shake started with dontStop also blocks every other shake until it ends. Scene changes, pauses into menus and stage resets therefore have no way to put the camera back in place at once. We need a way to end the current shake right away, with the camera back at the position recorded in Init. By default it should leave a dontStop shake running, but it should also be able to end one when explicitly asked. Callers also need to know whether a shake is in progress.

Today `MainCameraShaking` starts a coroutine built by `CamShake`. Each frame it places the camera at `_originalMainCamPos` plus a random offset inside a sphere of radius `shakeAmount`. It lowers `time` by `Time.unscaledDeltaTime * decreaseFactor`. Only when `time` reaches zero does it put the camera back, null `_camShaking` and clear `_isDontStop`. There is no other exit. The class keeps the running enumerator in `_camShaking`, but only `MainCameraShaking` uses it, and only to restart with a new shake.

The only way to "stop" a shake from outside is to start another one, and that is not a stop. If a dontStop shake is running, even that is refused, because the `_isDontStop` guard returns at once. A caller that wants the camera steady has to wait out the full time. The shake runs on unscaled time, so it even keeps going with timeScale at 0. That makes an early end more important here than in most coroutines.

I want a public `StopShaking` that stops the stored coroutine and restores the camera immediately. Restoring has to happen in the same call. `StopCoroutine` alone would leave the camera at whatever random offset the last frame produced. The tail of `CamShake` would then never run. The three restoring steps are resetting the local position, clearing `_camShaking` and clearing `_isDontStop`. They now have two users, so I move them into a private `EndShake` and call it from both places. The natural end of a shake behaves as before.

The dontStop rule needs a decision. `MainCameraShaking` treats a dontStop shake as one that must not be cut short by ordinary shakes. An ordinary stop request should respect that too. So `StopShaking` takes an optional `force` flag, false by default. Without it, a running dontStop shake is left alone and the method reports that nothing was stopped. With it, the shake ends no matter how it was started. The method returns a bool so the caller learns whether the camera was actually restored. I considered making stop always win. That would quietly weaken the guarantee dontStop gives today, so I keep it opt-in.

I also want a read-only `IsShaking` property, backed by `null != _camShaking`. Callers need it to decide whether stopping is worth doing, and tests need it to observe the state. It is exact because both ways of ending a shake null the field.

Some edge cases. If no shake is running, `StopShaking` returns false before touching `_camera`. So a call before `Init` does nothing harmful, although the class still expects `Init` first. `EndShake` uses `_camera.transform` rather than the local `camTr` of the coroutine. That is the same transform unless `Init` was called again with another camera mid-shake. In that case restoring the current camera is the more sensible target anyway. Stopping within the same frame the shake started also works, since `StartCoroutine` has already applied one offset and the restore simply overwrites it.

Take an example. A shake is started with `MainCameraShaking(0.5f, 1f, 1f, true)` and then `MainCameraShaking(5f, 1f, 1f)` is called. Today, and after the change, the second call returns without effect and the camera shakes for half a second. With the change, `StopShaking()` at that point returns false and the shake continues. `StopShaking(true)` returns true, puts the camera at `_originalMainCamPos`, clears `_isDontStop`, and makes `IsShaking` false. A following `MainCameraShaking(5f, 1f, 1f)` then starts normally. For an ordinary shake of `(5f, 1f, 1f)`, `StopShaking()` ends it at once instead of after five seconds.

The comment in `MainCameraShaking` says a dontStop shake blocks later shakes "until it finishes". That becomes incomplete, so I extend it to mention a forced stop. The header comment on shaking gains a sentence about ending a shake early. Nothing else changes: `Reset`, sizes, `GetWidthRandom` and `MoveCam` are untouched, and existing calls compile as before. A test should pin down that an ordinary stop ends a plain shake and restores the local position. It should check that a dontStop shake survives `StopShaking()` but not `StopShaking(true)`. It should also check that `IsShaking` follows each transition.

@@ -4,7 +4,8 @@
  * player's vertical delta each frame while the player is alive and followed. It keeps the rig from
  * dropping below y = 0 unless the player is climbing. Reset returns the rig to its Awake position
  * and either eases the size to 10 or snaps it to 8. Shaking offsets the camera's local position
- * around the value recorded in Init.
+ * around the value recorded in Init. StopShaking ends a running shake at once and puts the camera
+ * back at that value.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,8 +118,8 @@
 
     public void MainCameraShaking(float time, float shakeAmount, float decreaseFactor, bool dontStop = false)
     {
-        // A shake started with dontStop blocks every later shake until it finishes. Ordinary
-        // shakes restart the coroutine instead.
+        // A shake started with dontStop blocks every later shake until it finishes or is ended by
+        // StopShaking(true). Ordinary shakes restart the coroutine instead.
         if (_isDontStop)
         {
             return;
@@ -137,6 +138,32 @@
     }
 
     private bool _isDontStop;
+
+    public bool IsShaking
+    {
+        get { return null != _camShaking; }
+    }
+
+    /// <summary>
+    /// Ends the running shake at once and puts the camera back at the position recorded in Init.
+    /// A shake started with dontStop is only ended when force is true. Returns whether a shake
+    /// was ended.
+    /// </summary>
+    public bool StopShaking(bool force = false)
+    {
+        if (null == _camShaking)
+        {
+            return false;
+        }
+        if (_isDontStop && !force)
+        {
+            return false;
+        }
+
+        StopCoroutine(_camShaking);
+        EndShake();
+        return true;
+    }
     
 
     private IEnumerator CamShake(float time, float shakeAmount, float decreaseFactor)
@@ -154,7 +181,12 @@
             yield return null;
         }
 
-        camTr.localPosition = _originalMainCamPos;
+        EndShake();
+    }
+
+    private void EndShake()
+    {
+        _camera.transform.localPosition = _originalMainCamPos;
 
         _camShaking = null;
 
